Working with a KML scale is clumsy unless all three axis values are already at hand. A scale can only be built by giving X, Y and Z separately, and its values cannot be changed afterwards. Using one factor on every axis means repeating it three times, and changing a single axis or resizing the whole scale means copying the other values across by hand, where mixing up two axes goes unnoticed. Callers should be able to do each of these in one clear step. Existing scales must stay unchanged, and the class example should show the new usage.

KmlScale has one public constructor, which takes scaleX, scaleY and scaleZ and passes them to a new CoreKMLScale. The three properties ScaleX, ScaleY and ScaleZ are plain getters over that core object. So a caller can state a full vector and read it back, and these lines offer nothing in between. The class example reflects this: its only use is an assignment of a literal (1.0, 2.0, 3.0).

The gap shows in the things people most often do with a scale. Making something twice as large in every direction needs the same number written three times. Adjusting only the height needs the X and Y values read out and handed back in the right positions. Resizing an existing scale proportionally needs three reads, three multiplications and a constructor call. KmlModel has a public Scale property of this type, so code that reads a model's scale and wants a slightly different one probably runs into this directly.

The awkward part is that all three parameters are doubles, so the compiler cannot catch a slip. Take a scale of (1.0, 2.0, 3.0) whose Z should become 5.0. The present way is new KmlScale(scale.ScaleX, scale.ScaleY, 5.0). Writing scale.ScaleX twice by mistake compiles just as well and gives (1.0, 1.0, 5.0), which squashes the Y axis without any complaint. With WithScaleZ(5.0) the caller names the axis once, the other two are carried over inside the class, and the result is (1.0, 2.0, 5.0).

The obvious alternative is to put setters on the three properties. I do not want that. The class implements IEquatable<KmlScale>, and its hash code is taken from the core object's hash, so a scale whose values could move would change its hash while sitting in a dictionary or set. A setter would also raise the question of whether changing a scale obtained from a model should change the model. Returning a new KmlScale each time avoids both problems and fits the getter-only shape the type already has.

For the single-factor case I considered a constructor with one double. It is shorter, but new KmlScale(2.0) leaves the reader to guess whether the number applies to X alone or to all axes. A static CreateUniform says what it means at the call site and leaves the existing constructor as the only public one. It simply calls that constructor with the same value in each position, so CreateUniform(2.0) gives the same values as new KmlScale(2.0, 2.0, 2.0).

For resizing, Multiply takes one factor and applies it to every axis. With (1.0, 2.0, 3.0) and a factor of 0.5 the result is (0.5, 1.0, 1.5), where today the caller spells out all three products. I keep it a named method and not an operator, since the rest of the type is made of ordinary members and a name is easier to find from languages or tools that hide operators. Multiplying two scales axis by axis is a possible later addition, but a single factor covers the case the current shape makes most tedious.

The per-axis methods each sit directly after the property they relate to, so ScaleX and WithScaleX are read together. All the new members go through the public three-value constructor and never touch CoreKMLScale themselves. That keeps one route for caller-supplied values into the core, and whatever the core does with an unusual number, such as a negative one or NaN, applies to a derived scale in the same way as to one built directly. I add no range checks, because the constructor has none in its own body and a derived scale should not be stricter than a direct one.

A few edge cases deserve care. A factor of zero gives zero on every axis for ordinary finite values, and no later multiplication can recover the proportions; that is plain arithmetic and the original scale is still there to go back to. Multiply uses ordinary double arithmetic, so 0.1 times 3.0 is not exactly 0.3, and a comparison against a hand-written literal may fail. Passing the value an axis already has still creates a new object, which should compare equal to the source as long as the core compares by value.

The class example also needs to grow, since it is where a reader learns how the type is meant to be used. I keep the existing line and follow it with a uniform scale, one with a single axis replaced and one resized. The members already there carry a since tag of 200.2; I leave that tag off the new ones, because the release they will ship in still has to be settled.

Tests should use three different axis values, so that swapped positions cannot pass. From (1.0, 2.0, 3.0), each of the three axis methods should change exactly its own axis, Multiply(0.5) should give (0.5, 1.0, 1.5), and after every call the source should still read (1.0, 2.0, 3.0). CreateUniform(2.0) should equal new KmlScale(2.0, 2.0, 2.0) and share its hash code, which pins the new members to the equality the type already promises.

@@ -10,6 +10,11 @@
     /// <![CDATA[
     /// KmlStyle kmlStyle = new KmlStyle();
     /// kmlStyle.OverallScale = new KmlScale(1.0, 2.0, 3.0);
+    ///
+    /// // Use one factor on every axis, then derive other scales from it.
+    /// KmlScale scale = KmlScale.CreateUniform(2.0);
+    /// kmlStyle.OverallScale = scale.WithScaleZ(1.0);
+    /// kmlStyle.OverallScale = scale.Multiply(0.5);
     /// ]]></code>
     /// </example>
     public sealed class KmlScale : IEquatable<KmlScale>
@@ -50,10 +55,31 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="Esri.ArcGISRuntime.Ogc.KmlScale"/> that has the same relative scale
+        /// along the X-axis, Y-axis and Z-axis.
+        /// </summary>
+        /// <param name="scale">The relative scale along every axis.</param>
+        /// <returns>A scale with <paramref name="scale"/> on all three axes.</returns>
+        public static KmlScale CreateUniform(double scale)
+        {
+            return new KmlScale(scale, scale, scale);
+        }
+
+        /// <summary>
         /// The relative scale along the X-axis.
         /// </summary>
         /// <since>200.2</since>
         public double ScaleX => CoreKmlScale.ScaleX;
+
+        /// <summary>
+        /// Creates a copy of this scale with a different relative scale along the X-axis.
+        /// </summary>
+        /// <param name="scaleX">The relative scale along the X-axis.</param>
+        /// <returns>A new scale; this scale is not changed.</returns>
+        public KmlScale WithScaleX(double scaleX)
+        {
+            return new KmlScale(scaleX, ScaleY, ScaleZ);
+        }
 
         /// <summary>
         /// The relative scale along the Y-axis.
@@ -62,10 +88,30 @@
         public double ScaleY => CoreKmlScale.ScaleY;
 
         /// <summary>
+        /// Creates a copy of this scale with a different relative scale along the Y-axis.
+        /// </summary>
+        /// <param name="scaleY">The relative scale along the Y-axis.</param>
+        /// <returns>A new scale; this scale is not changed.</returns>
+        public KmlScale WithScaleY(double scaleY)
+        {
+            return new KmlScale(ScaleX, scaleY, ScaleZ);
+        }
+
+        /// <summary>
         /// The relative scale along the Z-axis.
         /// </summary>
         /// <since>200.2</since>
         public double ScaleZ => CoreKmlScale.ScaleZ;
+
+        /// <summary>
+        /// Creates a copy of this scale with a different relative scale along the Z-axis.
+        /// </summary>
+        /// <param name="scaleZ">The relative scale along the Z-axis.</param>
+        /// <returns>A new scale; this scale is not changed.</returns>
+        public KmlScale WithScaleZ(double scaleZ)
+        {
+            return new KmlScale(ScaleX, ScaleY, scaleZ);
+        }
 
         /// <since>200.2</since>
         public bool Equals(KmlScale? other)
@@ -88,5 +134,18 @@
             // custom Equals that dropped this pairing would break dictionary lookups.
             return CoreKmlScale.Hash().GetHashCode();
         }
+
+        /// <summary>
+        /// Creates a copy of this scale with the relative scale along every axis multiplied by the
+        /// same factor.
+        /// </summary>
+        /// <param name="factor">The factor to apply to all three axes.</param>
+        /// <returns>A new scale; this scale is not changed.</returns>
+        public KmlScale Multiply(double factor)
+        {
+            // A new object is returned because changing the values in place would also change the
+            // hash of a scale that is already used as a dictionary key.
+            return new KmlScale(ScaleX * factor, ScaleY * factor, ScaleZ * factor);
+        }
     }
 }
